The editor panel and search bar tests each repeat the same setup by hand. That means appearance and icon setup, copying the default search menu, wiring the auto-focus event, showing the text, and long reflection chains to call private methods. Only the steps that matter to each case differ, and those are hard to spot among the boilerplate. Adding another editor or search bar case means copying all of it again. The tests should state only what each case is about and share the common setup. Every check and its current meaning must stay as it is.

Two tests open an editor panel with the same sequence. It runs AppearanceTool.Setup and ImageList32.Setup with the default icon list. It builds an InfoEditorPanelClass, hooks SetAutoFocus to a no-op, and displays "ab ab" as EditorInputs.Config. Both then dig out the "azc" field as an AzukiControl and set the private "SearchBox" combo's Text to the search word. Two further tests build a SearchBarClass after the same icon setup and the same copy of Menu_Search.XML from the default path to the user path, again with a no-op SetAutoFocus. On top of that, four lookups reach private methods through GetType().GetMethod(...) and Invoke(...), each spelling out BindingFlags.NonPublic | BindingFlags.Instance.

The reflection calls are the most awkward part. FindPrev and ResetFind are looked up by name alone. Find is looked up the same way but invoked with a bool. The search bar's private Search is looked up with the long overload with a binder and a type array, even though SearchBarClass's public Search(null, "iCBM") with two arguments would not match NonPublic binding flags. Each test author has to know which form of GetMethod is safe for the method at hand.

I want one private helper, CallPrivate, that takes the target, the method name and the arguments as params. It picks the overload by the runtime types of those arguments. It always uses the typed GetMethod overload with the arguments' GetType results. For FindPrev and ResetFind that array is empty, so it matches the parameterless method. For Find and Search it is a single Boolean, which matches the bool overload. This is stricter than a name-only lookup: an added overload can no longer make one of these tests fail with an ambiguous match. The calls being tested stay the same. Arguments are never null here, so GetType on them is safe.

For the editor I add OpenEditor(text, dispError). It does the two setup calls, creates the panel, and hooks DispError and SetAutoFocus before calling Display, then returns the panel for the test's using block. The find-previous test attaches its error handler before Display today, so an error raised while displaying already fails Assert.Null(err). I keep that by having the helper subscribe before Display and forward to the optional callback with a null-conditional call. The reset test passed no handler and still passes none. Small helpers Azuki and SetSearchWord cover the two private field accesses.

I considered folding Display's arguments, the selection and the search word into one large helper. But the two editor tests differ in exactly those steps. The reset test resets before any word is set, and the find-previous test moves the caret first. Keeping those steps in the tests keeps the order each case depends on readable.

For the search bar, OpenSearchBar does the icon setup and the menu copy, builds the bar and hooks SetAutoFocus. It deliberately does not call Setup. Both tests attach their own handlers first (DisplayBrowserPanel in one; DispError, SelectTree and CurrentItems in the other), and Setup probably reads the copied menu and may raise events. So Setup stays in each test, after the handlers are wired. Subscribing SetAutoFocus earlier than before changes nothing, because the order of subscription to different events does not matter.

One ordering does move. In the "here" test, the icon setup and the File.Copy now run after PrefTool.Root and PrefTool.selected_last are set, since they happen inside OpenSearchBar. Neither step touches the favourite tree, so the state the bar sees at Setup is the same. The copy still happens once per test, after TestStart.Fresh in the constructor, so it cannot collide with an existing user file.

Taking the find-previous case as an example: the caret sits at 5 in "ab ab", the word is "ab", and CallPrivate(panel, "FindPrev") resolves the parameterless FindPrev just as the name-only lookup did. The selection still starts at 3 and err stays null. In the reset case, CallPrivate(panel, "Find", false) builds the type array with Boolean and invokes Find(false). IsMarked(3, 30) is true, and after the second ResetFind it is false, the same as now.

For the "Uno where top here" search, the old code looked up Search with new[] { typeof(bool) } and invoked it with false. The helper derives the same type array from the boxed false, so the same private method runs. The assertions on found and its single "Item Uno" child are untouched.

No assertion is dropped or loosened, and the test names and comments stay, so each fact still describes what is checked. System.Reflection is still needed for BindingFlags in the helper, and System.Linq already supplies Select for the type array. New editor or search bar cases can now start from OpenEditor or OpenSearchBar and state only their own steps.

@@ -10,6 +10,44 @@
 	public class SlipTests
 		{
 		public SlipTests() { TestStart.Fresh(); }
+
+		// Calls a private instance method, picking the overload by the types of the given arguments.
+		static object CallPrivate(object target, string method, params object[] args)
+			{
+			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+			}
+
+		// An editor panel showing the text as a config; its errors, from Display on, go to dispError.
+		static InfoEditorPanelClass OpenEditor(string text, System.Action<string> dispError = null)
+			{
+			AppearanceTool.Setup();
+			ImageList32.Setup(DefaultsTests.LoadIconList());
+			InfoEditorPanelClass panel = new InfoEditorPanelClass();
+			panel.DispError += (m) => dispError?.Invoke(m);
+			panel.SetAutoFocus += (b) => { };
+			panel.Display(EditorInputs.Config, text);
+			return panel;
+			}
+
+		static AzukiControl Azuki(InfoEditorPanelClass panel)
+			{
+			return (AzukiControl)TestStart.Private(panel, "azc");
+			}
+
+		static void SetSearchWord(InfoEditorPanelClass panel, string word)
+			{
+			((ToolStripImageCombo)TestStart.Private(panel, "SearchBox")).Text = word;
+			}
+
+		// A search bar with the default search menu, not yet set up so that handlers can be added first.
+		static SearchBarClass OpenSearchBar()
+			{
+			ImageList32.Setup(DefaultsTests.LoadIconList());
+			File.Copy(PrefTool.GetDefaultPath("Menu_Search.XML"), PrefTool.GetUserPath("Menu_Search.XML"));
+			SearchBarClass bar = new SearchBarClass();
+			bar.SetAutoFocus += (b) => { };
+			return bar;
+			}
 
 		// A comment ends at "-->", so its contents never reach the plain text.
 		[Fact]
@@ -44,18 +82,13 @@
 		[Fact]
 		public void EditorFindPrevFromTheEndFindsTheWord()
 			{
-			AppearanceTool.Setup();
-			ImageList32.Setup(DefaultsTests.LoadIconList());
-			using (InfoEditorPanelClass panel = new InfoEditorPanelClass())
+			string err = null;
+			using (InfoEditorPanelClass panel = OpenEditor("ab ab", (m) => err = m))
 				{
-				string err = null;
-				panel.DispError += (m) => err = m;
-				panel.SetAutoFocus += (b) => { };
-				panel.Display(EditorInputs.Config, "ab ab");
-				AzukiControl azc = (AzukiControl)TestStart.Private(panel, "azc");
+				AzukiControl azc = Azuki(panel);
 				azc.Document.SetSelection(5, 5);
-				((ToolStripImageCombo)TestStart.Private(panel, "SearchBox")).Text = "ab";
-				panel.GetType().GetMethod("FindPrev", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
+				SetSearchWord(panel, "ab");
+				CallPrivate(panel, "FindPrev");
 				Assert.Null(err);
 				azc.Document.GetSelection(out int begin, out int end);
 				Assert.Equal(3, System.Math.Min(begin, end));
@@ -66,19 +99,14 @@
 		[Fact]
 		public void EditorResetFindClearsTheHighlight()
 			{
-			AppearanceTool.Setup();
-			ImageList32.Setup(DefaultsTests.LoadIconList());
-			using (InfoEditorPanelClass panel = new InfoEditorPanelClass())
+			using (InfoEditorPanelClass panel = OpenEditor("ab ab"))
 				{
-				panel.SetAutoFocus += (b) => { };
-				panel.Display(EditorInputs.Config, "ab ab");
-				AzukiControl azc = (AzukiControl)TestStart.Private(panel, "azc");
-				MethodInfo reset = panel.GetType().GetMethod("ResetFind", BindingFlags.NonPublic | BindingFlags.Instance);
-				reset.Invoke(panel, null);
-				((ToolStripImageCombo)TestStart.Private(panel, "SearchBox")).Text = "ab";
-				panel.GetType().GetMethod("Find", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { false });
+				AzukiControl azc = Azuki(panel);
+				CallPrivate(panel, "ResetFind");
+				SetSearchWord(panel, "ab");
+				CallPrivate(panel, "Find", false);
 				Assert.True(azc.Document.IsMarked(3, 30));
-				reset.Invoke(panel, null);
+				CallPrivate(panel, "ResetFind");
 				Assert.False(azc.Document.IsMarked(3, 30));
 				}
 			}
@@ -88,13 +116,10 @@
 		[Fact]
 		public void SearchBarWebSearchTakesTheGivenKeyword()
 			{
-			ImageList32.Setup(DefaultsTests.LoadIconList());
-			File.Copy(PrefTool.GetDefaultPath("Menu_Search.XML"), PrefTool.GetUserPath("Menu_Search.XML"));
-			using (SearchBarClass bar = new SearchBarClass())
+			using (SearchBarClass bar = OpenSearchBar())
 				{
 				string url = null;
 				bar.DisplayBrowserPanel += (image, u) => url = u;
-				bar.SetAutoFocus += (b) => { };
 				bar.Setup();
 				bar.MethodButton.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>().First(i => "Google".Equals(i.Tag)).PerformClick();
 				Assert.True(bar.Search(null, "iCBM"));
@@ -107,12 +132,10 @@
 		[Fact]
 		public void SearchBarHereAfterWhereTopIsTheSelectedFolder()
 			{
-			ImageList32.Setup(DefaultsTests.LoadIconList());
-			File.Copy(PrefTool.GetDefaultPath("Menu_Search.XML"), PrefTool.GetUserPath("Menu_Search.XML"));
 			FavNode root = PrefTool.Root = new FavNode();
 			root.AddFolder("scrap").AddFolder("FolderA").AddItem("Item Uno", "http://127.0.0.1/one.html");
 			PrefTool.selected_last = FavTool.CreateFolderPath(root);
-			using (SearchBarClass bar = new SearchBarClass())
+			using (SearchBarClass bar = OpenSearchBar())
 				{
 				string err = null;
 				FavNode found = null;
@@ -120,10 +143,9 @@
 				SearchTool.DispError += (m) => err = m;
 				bar.SelectTree += (n, hot) => found = n;
 				bar.CurrentItems += () => null;
-				bar.SetAutoFocus += (b) => { };
 				bar.Setup();
 				bar.Keyword.Text = "Uno where top here";
-				bar.GetType().GetMethod("Search", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null).Invoke(bar, new object[] { false });
+				CallPrivate(bar, "Search", false);
 				Assert.True(found != null, err);
 				Assert.Equal(new[] { "Item Uno" }, found.child.Select(n => n.title));
 				}
